When one of the scan, if and running-total tests fails, the failure often says too little to find the cause. If the report breaks, the message does not say which template produced it. If the braces do not balance, the message does not show the report text or where the bad brace is. If the body marker is missing, the test fails with a confusing diff against the wrong slice of text. Two comparisons also throw away the text a mismatch came from: the raw if/elsif output and the thrown exception. Failures should say where things went wrong and show the text involved.

Almost every test in this class goes through `Run`. It builds a report from an RTF body, runs it with `Rtf.Run`, checks the braces with `Rtf.Balanced`, and cuts the body out after the first `\pard\plain \f0\fs24 `. It then drops line breaks and `\lang1033 ` and strips the final character. The tests then compare that string to an expected one. When all goes well this is compact. When something goes wrong, each step fails in its own unhelpful way, and the cause has to be rebuilt by hand from the test data.

The first weak step is `Rtf.Run`. If the report engine throws during a test like `NestedScansRunTheInnerOnePerOuterRow`, the exception carries only the engine's message. The template body is built from `Bold(...)` and string concatenation, so it is not the literal in the test source. The text the engine actually saw is nowhere in the failure. I want to catch the exception in `Run` and throw a new one. The new one keeps the original as its inner exception, repeats its message, and appends the body that was passed in. The `TemplateErrorsComeBackThroughExecute` test calls `r.Execute()` directly and not through `Run`, so it still sees the engine's own exception and message unchanged.

The second weak step is the balance check. `Rtf.Balanced(s)` is a shared helper and probably fails with a generic assertion. What it says about position or context is not something I want to rely on. Several tests here exist to prove the braces balance: the if chain, and the skipped scan with a nested scan. So an unbalanced report is exactly the failure those tests are meant to catch. When it happens, I want to see the report and the spot where the braces go wrong. I keep the call to `Rtf.Balanced` as the check itself, which loosens nothing. I wrap it so that only when it throws do I compute a location and attach the full report text.

For the location I write a small brace walker in this class. It walks the string, skips the character after every backslash so that `\{`, `\}` and `\\` are not counted, and pushes the offset of every `{`. It pops on every `}`. A `}` with nothing to pop is reported with its offset. If the walk ends with openings left, it reports how many there are and the offset of the innermost one. Each offset comes with about thirty characters of context on either side. Take the text `{\b }x}`. The `{` at 0 is pushed, the `b` at 2 is skipped as an escape target, and the `}` at 4 pops. The `}` at 6 finds an empty stack, so the message says a `}` lacks its `{` at 6. This walker runs only after `Rtf.Balanced` has already failed. If it disagrees with the shared helper on some odd input, it cannot make a passing test fail. At worst it says "no stray brace found" next to the original failure, and the inner exception still holds the real verdict.

The third weak step is the start marker. Today `s.IndexOf(start)` returning -1 is not noticed. The marker is 21 characters long, so `Substring(-1 + 21)` quietly cuts the report at offset 20. The test then fails with an Assert.Equal diff between the expected body and a slice of the RTF header. That points at the wrong problem. An explicit `Assert.True(at >= 0, ...)` whose message names the marker and includes the report makes this case clear. A test that passes today cannot trip it, because a missing marker never produced a matching body.

I thought about also asserting that the report ends with `}` before the last character is stripped. But nothing visible here guarantees what that last character is. An assertion like that could break tests that pass today, so I leave the stripping as it is.

The if-chain theory has its own blind spot. It takes the output of `Run`, removes `{\b }` and `{}`, trims it, and compares. If the comparison fails, xunit shows only the stripped strings. But the point of that test is the structure of the skipped branches: which empty bold groups were left where. That structure is exactly what the stripping removes. I replace the `Assert.Equal` with an equivalent equality check whose message also carries the unstripped output. The comment above it says `Run()` checks the balance; I extend it to say that a mismatch also shows the text before stripping.

For that message I add a helper that finds the first offset where expected and actual differ. It shows up to forty characters of each from that offset, with an ellipsis when more follows, and then the raw text. Take n = 1.0 and m = 1.0, where the expected string is `N1 \par N1M1 \par`. Suppose the engine wrongly picked the `M=2` branch. The stripped actual would be `N1 \par N1M2 \par`. `N1 \par ` is eight characters, so `N1M` sits at 8 to 10 and the texts first differ at 11. The message reads: texts differ at 11, expected `1 \par`, actual `2 \par`. After that comes the full output with its `{\b }` groups still in place. Today the same case gives only the two stripped strings.

The error-message theory gains from the same helper. It asserts that `e.Message` equals the expected text. When that fails, xunit shows two messages but not the type of the exception, nor where it was thrown. That matters here, because `Assert.ThrowsAny<Exception>` accepts any exception. A mismatch may well be a null reference or a parse failure deep in the engine rather than the intended template error. I make the message check an equivalent `Assert.True` whose failure text is built by the same helper, with `e.ToString()` as the raw part, so the type and stack trace come along. The checks on `ExecuteSuccessful` and `LastErrMsg` stay as they are.

I considered injecting xunit's test output helper and writing the raw report to it on every run. Its namespace differs between xunit versions, and this file only imports `Xunit`. An output helper also logs on passing tests, where nobody reads it. Putting the text into the failure message means it shows up only when needed, and it needs nothing beyond `System`, `System.Collections.Generic` for the stack of offsets, and the assertions already in use.

I throw a plain `Exception` with an inner exception rather than a specific xunit exception type. The rest of the file already treats failures as `Exception` in `ThrowsAny<Exception>`. A wrapped exception fails the test just as well, and its inner exception keeps the original stack.

What stays the same is visible in the changed lines. `Run` still calls `Rtf.Run(Report(body, setup))` and `Rtf.Balanced(s)`. It still cuts after the same marker, applies the same two replacements, and drops the same last character. Every expected string and every `InlineData` is untouched. The if chain and the error messages are still compared for exact equality. Only the text of failures changes.

To check the diagnostics themselves, I can reason through a few cases. One is an unbalanced output such as `{\b }x}`. Another is an output missing the marker, which should now fail on the explicit assertion, not at offset 20. A third is a changed if branch, which should report offset 11 as computed above. None of these needs a new test that would fail on purpose. The existing suite passing unchanged shows that the new code never fails a test on good output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Xunit;
@@ -31,14 +32,33 @@
 
 		/// <summary>
 		/// The body of the report (after the template's first \pard\plain) without line breaks
-		/// and the language codes written before values; its braces must balance.
+		/// and the language codes written before values; its braces must balance. A failure on the
+		/// way names the template body and carries the whole report text, with the place of a stray
+		/// or unclosed brace.
 		/// </summary>
 		static string Run(string body, Action<EkRtfReport.EkRtf> setup = null)
 		{
-			string s = Rtf.Run(Report(body, setup));
-			Rtf.Balanced(s);
+			string s;
+			try
+			{
+				s = Rtf.Run(Report(body, setup));
+			}
+			catch (Exception e)
+			{
+				throw new Exception("The report failed (" + e.Message + ") for the body:\r\n" + body, e);
+			}
+			try
+			{
+				Rtf.Balanced(s);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Unbalanced braces in the report, " + Unbalanced(s) + ":\r\n" + s, e);
+			}
 			const string start = @"\pard\plain \f0\fs24 ";
-			s = s.Substring(s.IndexOf(start) + start.Length);
+			int at = s.IndexOf(start);
+			Assert.True(at >= 0, "No \"" + start + "\" in the report:\r\n" + s);
+			s = s.Substring(at + start.Length);
 			s = s.Replace("\r\n", "").Replace(@"\lang1033 ", "");
 			return s.Substring(0, s.Length - 1);
 		}
@@ -48,6 +68,52 @@
 			DataTable t = Rtf.People();
 			t.Rows.RemoveAt(2);
 			return t;
+		}
+
+		/// <summary>
+		/// Where the braces of an RTF text first go wrong: a closing brace without its opening
+		/// one, or the innermost opening brace left unclosed. \{, \} and \\ are no braces.
+		/// </summary>
+		static string Unbalanced(string s)
+		{
+			Stack<int> open = new Stack<int>();
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '\\') i++;
+				else if (s[i] == '{') open.Push(i);
+				else if (s[i] == '}')
+				{
+					if (open.Count == 0) return "a '}' without its '{' at " + i + Near(s, i);
+					open.Pop();
+				}
+			}
+			if (open.Count == 0) return "no stray brace found";
+			return open.Count + " '{' left open, the innermost at " + open.Peek() + Near(s, open.Peek());
+		}
+
+		static string Near(string s, int at)
+		{
+			int from = Math.Max(0, at - 30);
+			int to = Math.Min(s.Length, at + 30);
+			return " (near \"" + s.Substring(from, to - from) + "\")";
+		}
+
+		/// <summary>
+		/// A failure message for two texts that should be equal: the first offset at which they
+		/// differ, what each holds from there, and the raw text they were taken from.
+		/// </summary>
+		static string Mismatch(string expected, string actual, string raw)
+		{
+			int i = 0;
+			while (i < expected.Length && i < actual.Length && expected[i] == actual[i]) i++;
+			return "Texts differ at " + i + ": expected \"" + From(expected, i) + "\", actual \"" + From(actual, i)
+				+ "\"\r\nFrom:\r\n" + raw;
+		}
+
+		static string From(string s, int at)
+		{
+			int n = Math.Min(40, s.Length - at);
+			return s.Substring(at, n) + (s.Length - at > n ? "..." : "");
 		}
 
 		[Fact]
@@ -132,12 +198,14 @@
 		public void IfChainsPickExactlyOneBranchAndKeepBracesBalanced(double n, double m, string expected)
 		{
 			// Run() checks the balance: the skipped branches hold command lines whose groups close
-			// in the blocks that follow them.
+			// in the blocks that follow them. A mismatch shows also the output before its {\b } and
+			// {} groups are stripped.
 			string s = Run(Bold(@"[if(N=2)]N2 [if(M=2)]N2M2 [elsif(M=1)]N2M1 [else]N2M0 [endif]"
 				+ @"[elsif(N=1)]N1 [if(M=2)]N1M2 [elsif(M=1)]N1M1 [else]N1M0 [endif]"
 				+ @"[else]N0 [if(M=2)]N0M2 [elsif(M=1)]N0M1 [endif][endif]"),
 				r => { r.CreateVar("N", n); r.CreateVar("M", m); });
-			Assert.Equal(expected, s.Replace(@"{\b }", "").Replace("{}", "").Trim());
+			string got = s.Replace(@"{\b }", "").Replace("{}", "").Trim();
+			Assert.True(expected == got, Mismatch(expected, got, s));
 		}
 
 		[Fact]
@@ -169,7 +237,7 @@
 		{
 			EkRtfReport.EkRtf r = Report(body, x => x.CreateVar("N", 1.0));
 			Exception e = Assert.ThrowsAny<Exception>(() => r.Execute());
-			Assert.Equal(message, e.Message);
+			Assert.True(message == e.Message, Mismatch(message, e.Message, e.ToString()));
 			Assert.False(r.ExecuteSuccessful);
 			Assert.Equal(message, r.LastErrMsg);
 		}
